Monsters in a fixed group all appear at their prefab's own position, so several of the same type land exactly on top of each other. Let designers opt in to spreading them over the configured spawn area; existing setups must place monsters as they do today.

Each fixed spawn picks a type id, loads the matching prefab and instantiates it at g.transform.position. That position belongs to the prefab, so two picks of the same id give two instances at identical coordinates. The component already has a center and a radius, 20 by default, which together describe an area, yet neither plays a part in where the instance goes. Someone who wants a visible pack has to drag the copies apart by hand.

I want a public switch, scatter, that is false unless ticked. Always using center would be simpler, but it would move the monsters of every setup that relies on the prefab position, so it has to be opt-in. For the offset I take Random.insideUnitCircle times radius and map its two components to x and z. Random.insideUnitSphere would also fit the radius, but it would put monsters above and below the ground plane. The height comes from center.y, so whoever places the center decides it. Only the fixed path honours the switch, because stacking is a problem of groups with several monsters, and the comment on the field says so.

Take a prefab stored at (0, 0, 0), with center (10, 2, 5) and radius 20. Today two monsters of that type both stand at (0, 0, 0). With scatter on, a draw of (0.5, -0.25) becomes an offset of (10, -5) and the monster stands at (20, 2, 0), while a draw of (0, 0.5) puts the next one at (10, 2, 15). With scatter off, both still stand at (0, 0, 0), and no additional random number is drawn, so the sequence of type picks is undisturbed.

A radius of 0 puts every monster on center, which is the honest reading of that setting. Two draws can still land close together, since I enforce no minimum spacing, and nothing snaps to uneven terrain. A test should pin down that the prefab position is kept when scatter is off, and that when it is on, every instance has y equal to center.y and a horizontal distance from center of at most radius.

@@ -11,6 +11,9 @@
 {
 	public Vector3 center = new Vector3(0f, 0f, 0f);
 	public float radius = 20f;
+	// When set, CreateFixed places its monsters at random points within radius of center instead of
+	// at the prefab's own position. CreateRandom ignores it.
+	public bool scatter = false;
 	public string style;
 	public int mincount;
 	public int count;
@@ -92,7 +95,17 @@
         {			
             int r = Random.Range(0, monsterstypeid.Length);
             GameObject g = Resources.Load("Char/" + monsterstypeid[r].ToString(), typeof(GameObject)) as GameObject;
-            GameObject tempmonster = Instantiate(g, g.transform.position, g.transform.rotation);
+
+            Vector3 position = g.transform.position;
+            if (scatter)
+            {
+                // Spread on the horizontal plane only; the height is that of center, so the
+                // monsters are not fitted to uneven ground.
+                Vector2 offset = Random.insideUnitCircle * radius;
+                position = center + new Vector3(offset.x, 0f, offset.y);
+            }
+
+            GameObject tempmonster = Instantiate(g, position, g.transform.rotation);
             tempmonster.transform.parent = group.transform;
             tempmonster.AddComponent<CEditorMonster>();
             CEditorMonster editormonster = tempmonster.GetComponent<CEditorMonster>();
